The coordinate dialog on the world map can only be confirmed with the Move button. After typing X and Y, pressing Enter or the device keyboard's submit key does nothing here. When a field is still empty, Move does nothing and gives no hint which one is missing, and a field holding only a minus sign makes it throw.

Let submitting from either field do the same as pressing Move. If a coordinate is missing or is not yet a number, by either route, keep the dialog open and put the focus on that field, X first. Valid coordinates should go where they go today.

The dialog wires two integer inputs, m_TF_X and m_TF_Y, and a button whose Click is ClickMove. The inputs only get their validation set here; nothing in this setup listens to their submit event. Someone who types both numbers therefore has to leave the keyboard and find the button, which is awkward in a dialog whose whole purpose is typing two numbers and going there. A handler attached in the prefab is conceivable but unlikely, and adding to the submit list would not displace it.

The second half of the need sits at the top of ClickMove. If either value equals string.Empty the method simply returns. Keeping the dialog open is right, but the player gets no sign of what is missing. That matters more once Enter counts as confirmation, because pressing Enter after the first number is the natural way to say "next field". Without a reaction there, the new key would look broken half the time.

So I want one path for both triggers. ClickMove has the signature the button requires, with a UITextButton argument it never reads, so calling it from the inputs would mean passing null for something meaningless. I prefer to move its body into MoveToInput, leave ClickMove as a thin handler, and let each input's onSubmit call MoveToInput through an EventDelegate with a lambda. The inputs come from the same UI library as the EventDelegate type, so nothing new has to be imported.

For the missing coordinate I considered testing for the empty string and setting focus in two branches. That leaves a hole the present check already has: the validation has to admit a leading minus, since the clamping comment itself uses -5 as an example input, so a lone "-" can stand in a field. It is not empty, it passes the check, and float.Parse then throws a FormatException. Submitting by key makes it easier to confirm a half-typed number, so the question should be whether the field holds a number, not whether it holds any text.

A small helper, ReadCell, answers exactly that. It trims the value as the present code does, runs float.TryParse, and on failure selects the input and returns false. I stay with float rather than switching to int.TryParse, because a long digit string such as 99999999999 parses as a float today and is then cut to 1200; an int parse would reject it and turn a working input into a refusal. The default number style and culture are the same for float.Parse and float.TryParse, so ordinary inputs read identically.

Take X as "10" and Y empty. Under the present lines the Y comparison is true, the method returns, and nothing visible happens. Under the new lines X reads as 10, Y fails to parse, Y gets the focus and the dialog stays open; this holds for the button and for Enter in the X field. Now take X as "-" and Y as "5". Today neither is empty, the WorldCellManager Init call runs, and parsing X throws. With the helper X fails first, receives the focus, and the method returns before Init is reached.

The order of reading matters a little. X is tried first and the condition short-circuits, so with both fields blank only X is selected and the focus does not hop to Y. If X is blank and the player submits from Y, the focus goes back to X. When both hold numbers, submitting from either one goes straight to the move. Init still runs only after the inputs are accepted, and the clamp to 0..1200 follows on the same posx and posy, so 1500 still becomes 1200 and -5 still becomes 0.

Closing from inside a submit callback deserves a thought, since the input is still handling its event when MoveToInput reaches Close. I expect that to be harmless, but it should be tried in the running game. The same goes for a device keyboard: the input probably drops its own selection after submitting, so a field that submits itself while blank may not keep the focus there, though the dialog still stays open. The two places in the program that open this dialog do so through UIMgr with G_ID.WORLD_GPS_DLG and are unaffected, because no public signature changes.

A test should pin down that submitting from X and from Y with "10" and "20" produces the same move as the button, and that the dialog closes afterwards. It should also cover an empty Y, an empty X, both empty, and the lone minus, each time checking which field is selected, that no exception escapes and that the dialog remains open. One out-of-range pair, 1500 and -5, is enough to guard the limits.

@@ -1,6 +1,7 @@
 /*
  * Small map dialog that reads integer X/Y values and moves the world map view to that cell, then
- * closes itself.
+ * closes itself. The Move button and the submit key of either field do the same thing; a field that
+ * does not hold a number yet takes the focus instead.
  */
 using UnityForms;
 using Protocol.Plugin.Define;
@@ -33,6 +34,11 @@
         m_TF_Y = GetControl<UIInput>("TF_Y");
         m_TF_Y.validation = UIInput.Validation.Integer;
 
+        // Submitting either field (Enter, or the submit key of a device keyboard) acts like the
+        // Move button.
+        m_TF_X.onSubmit.Add(new EventDelegate(() => { MoveToInput(); }));
+        m_TF_Y.onSubmit.Add(new EventDelegate(() => { MoveToInput(); }));
+
         SetShowLayer(2, false);
     }
 
@@ -45,14 +51,21 @@
 
     private void ClickMove(UITextButton _obj)
     {
-        // Either field left empty cancels the move and keeps the dialog open.
-        if (m_TF_X.value == string.Empty || m_TF_Y.value == string.Empty)
+        MoveToInput();
+    }
+
+    // Shared by the Move button and the submit key of both fields.
+    private void MoveToInput()
+    {
+        float posx;
+        float posy;
+
+        // A field without a number cancels the move and keeps the dialog open. X is read first, so
+        // it gets the focus when both are missing.
+        if (!ReadCell(m_TF_X, out posx) || !ReadCell(m_TF_Y, out posy))
             return;
 
         NrTSingleton<WorldCellManager>.Instance.Init();
-
-        float posx = float.Parse(m_TF_X.value.Trim());
-        float posy = float.Parse(m_TF_Y.value.Trim());
 
         // Both coordinates are clamped to 0..1200 before scaling; for example an input of 1500
         // becomes 1200 and -5 becomes 0.
@@ -82,4 +95,15 @@
 
         Close();
     }
+
+    // Reads the cell index typed into a field. When there is no number in it (empty, or only a
+    // minus sign so far), the field is focused so that the player can complete it.
+    private bool ReadCell(UIInput _input, out float _cell)
+    {
+        if (float.TryParse(_input.value.Trim(), out _cell))
+            return true;
+
+        _input.isSelected = true;
+        return false;
+    }
 }
